Every text field written into a page, a composition header or the camera position takes two statements: one adds the element, the next finds it again as "the last child" and puts the text there. In the compositions that lookup is two levels deep. Nothing ties a value to its element except statement order, so adding or moving a field can silently put text under the wrong one. Please rework these writers so each value is written together with its own element. The resulting XML must stay exactly the same: element names, order, nesting and text.

The writers I am looking at all share one idiom. They append a freshly created element to a parent, then reach back through LastChild to find that same element and append a text node to it. The page header does this eight times on HeaderRoot, the composition header does it eight times on ComposicionID, and the compositions loop and the camera writer do it one level deeper, through LastChild.LastChild.

This works today because the two statements always sit next to each other. The weakness is that the link between a name and its value is purely positional. LastChild means whatever was appended most recently, not the element I have in mind. If somebody adds a field and lands between the two halves of an existing pair, the code still compiles and runs, and the old value ends up in the new element.

A concrete case in the page header makes it plain. With pag_ID equal to "P7" and pag.tags equal to "bio", the present lines create PAGE_ID, then hang "P7" on the last child of HeaderRoot, and later create PAGE_Tags and hang "bio" the same way. Suppose a new element is appended just after PAGE_Tags is created and before its text is written. "bio" then goes into the new element and PAGE_Tags has no text at all.

The compositions loop is harder to read still. There CompositionsRoot.LastChild means the composition being filled, and CompositionsRoot.LastChild.LastChild means the field just added to it. The two expressions differ by one word and both accept AppendChild, so dropping or doubling a LastChild gives a valid program that nests things at the wrong level. A three-line comment is needed there just to explain which node each chain stands for.

What I want is one operation that takes the parent, the element name and the text, and finishes the element before anything else can happen. I add a small private helper, Add_ElementoDeTexto, which creates the element, gives it its text node and attaches it to the parent it is handed. The name follows the Add_ prefix and the Spanish wording the surrounding methods already use. Inside it the new element is held in a local, so no lookup by position is left.

For the nested cases the helper alone is not enough, because the parent itself is found by position. AppendChild returns the node it has just added, so I keep that result. In the loop the new COMPOSICION element becomes a local called Composicion, and every field of that container is written to it. In the camera writer the CAM_POS element becomes CamPos, and the X, Y and Z elements go under it. The nesting is then stated by the names in the code.

I considered giving every element its own local variable and leaving the rest alone. That removes the lookup too, but each field would still need two or three statements, and with eight similar variables in a row it is easy to pass the wrong one. I also considered a table of names and values walked by a loop. It would be shorter for the two headers, but it would separate the values from the remarks that explain them, and it fits badly with the composition data, which is only written when container.comp.doc is not null.

Setting InnerText on the element would be another short form. I prefer to keep CreateTextNode, because it is the call the present lines make for every one of these fields. Each value then takes the same route into the document as before, and I do not have to reason about whether another property treats some value differently. A tag text such as "a<b" remains the content of a text node, and escaping is still left to the XML library when the document is serialised.

The expressions that produce the values stay as they stand. The anticopy flag, the layout, the after-load value, the data size and the coordinates are converted by the same concatenation as now, only as an argument of the helper. The float values in particular keep their dependence on the current culture. That is worth a look one day, but it touches what is stored in saved pages, and whatever reads them probably expects the present form, so it does not belong in a change that promises identical output.

There is one small difference in sequence that I want to be sure about. Today the element is already in the tree when its value is evaluated; with the helper the value is evaluated first, because it is an argument. If container.descripcion is null, the present code has already appended CONTAINER_Description when the exception is thrown, and the new code has not. Neither writer catches the exception, and both build under a root that is only handed over on return, so the caller gets the same exception and no node in either case.

Between fields the order of evaluation does not move. The header still reads pag.autor before pag.titulo, and the loop still calls container.ID() before it touches the composition document, and reads the description before the subtitle. If two of these objects are missing, the same one fails first. A null string, for example in pag.tags, is passed on untouched to CreateTextNode as it is now; the helper adds no check and no replacement value of its own.

To see the result on another input, take Add_EncabezadoDeComposicion with the name "femur". The present lines produce a COMPOSICION_ID element holding "femur" and, directly after it, a CONTAINER_Name element holding "femur" as well. The new lines make two helper calls with the same parent and the same value, and give the same two elements in the same positions. Likewise a container whose description is "Corazon" and whose subtitle is "Vista frontal" still gets those texts under CONTAINER_Description and COMPOSICION_Title, in that order, inside its own COMPOSICION.

Callers need no attention. The signatures of the writers stay as they are, and the GUI code that assigns the result of CreatePagDoc to a document keeps compiling and gets the same tree. The helper is private, so it offers nothing new to the outside. The comments that explain the LastChild chains become false and have to go; the ones about the values, such as which members are dereferenced and how floats are converted, remain true and stay beside the fields they describe.

A test should pin the tree and not the helper. I would build a page with two containers, one with a composition document and one without, and compare the serialised XML with what the present code gives: names, order, nesting and text. The second container matters because it shows that the optional data element does not shift the fields after it. A camera position with three different coordinates, and a composition header with a distinct image name, would catch a swapped argument, which is the mistake this kind of rewrite most easily makes.

@@ -49,38 +49,36 @@
 
                 //pack creator
                 XmlNode HeaderRoot = doc.CreateElement(OPC_OBJECT.PAGE_HeaderRoot);
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.PAGE_Head));
                 // An empty text node still leaves the element present, so readers find the element
                 // even though it has no content.
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(""));
-
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.PAGE_ID));
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(pag_ID));
-
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.PAGE_Date));
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(""));
-
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.PAGE_Maker));
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.PAGE_Head, "");
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.PAGE_ID, pag_ID);
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.PAGE_Date, "");
                 // Author and title are read through their `FullMsg` member; the tags and
                 // description are plain strings.
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(pag.autor.FullMsg));
-
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.PAGE_Tags));
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(pag.tags));
-
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.PAGE_Title));
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(pag.titulo.FullMsg));
-
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION_Description));
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(pag.descripcion));
-
-                HeaderRoot.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION_AntiCopy));
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.PAGE_Maker, pag.autor.FullMsg);
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.PAGE_Tags, pag.tags);
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.PAGE_Title, pag.titulo.FullMsg);
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.COMPOSICION_Description, pag.descripcion);
                 // Concatenating a bool with "" writes "True" or "False".
-                HeaderRoot.LastChild.AppendChild(doc.CreateTextNode(pag.anticopy+""));
+                Add_ElementoDeTexto(doc, HeaderRoot, OPC_OBJECT.COMPOSICION_AntiCopy, pag.anticopy+"");
 
                 return HeaderRoot;
             }
             #endregion encabezado del pack
+
+            #region escritura de un elemento con su texto
+            /// <summary>
+            /// Creates a `nombre` element holding `texto` as its only text node and appends it to
+            /// `padre`. The text is written exactly as given.
+            /// </summary>
+            private static void Add_ElementoDeTexto(XmlDocument doc, XmlNode padre, string nombre, string texto)
+            {
+                XmlNode elemento = doc.CreateElement(nombre);
+                elemento.AppendChild(doc.CreateTextNode(texto));
+                padre.AppendChild(elemento);
+            }
+            #endregion escritura de un elemento con su texto
 
             #region picking de las composiciones desde el container y parseo en el documento
             /// <summary>
@@ -105,13 +103,11 @@
                     if (container.NULL == false)
                     {
                         #region encabezado de la composición
-                        // The new COMPOSICION becomes the root's LastChild, so the following
-                        // `LastChild.AppendChild` calls fill it. Each `LastChild.LastChild`
-                        // targets the child element that was just appended.
-                        CompositionsRoot.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION));
-
-                        CompositionsRoot.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_ID));
-                        CompositionsRoot.LastChild.LastChild.AppendChild(doc.CreateTextNode(container.ID()));
+                        // `AppendChild` returns the node it adds, so `Composicion` is the element
+                        // that receives every field of this container.
+                        XmlNode Composicion = CompositionsRoot.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION));
+
+                        Add_ElementoDeTexto(doc, Composicion, OPC_OBJECT.CONTAINER_ID, container.ID());
                         #endregion encabezado de la composición
 
 
@@ -146,8 +142,7 @@
 
 
                             //DATOS DE LA COMPOSICION
-                            CompositionsRoot.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_Datastring));
-                            CompositionsRoot.LastChild.LastChild.AppendChild(doc.CreateTextNode(Paso1_ComposicionComprimida_EnBASE64));
+                            Add_ElementoDeTexto(doc, Composicion, OPC_OBJECT.CONTAINER_Datastring, Paso1_ComposicionComprimida_EnBASE64);
                         }
                         #endregion documento xml de la composicion
 
@@ -157,24 +152,20 @@
 
                         #region title del container <composicion>
                         //DESCRIPCION
-                        CompositionsRoot.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_Description));
                         // `descripcion` and `subtitle` are dereferenced for every written
                         // container, so each one needs both objects.
-                        CompositionsRoot.LastChild.LastChild.AppendChild(doc.CreateTextNode(container.descripcion.FullMsg));
+                        Add_ElementoDeTexto(doc, Composicion, OPC_OBJECT.CONTAINER_Description, container.descripcion.FullMsg);
 
                         //SUBTITULO DE LA COMPOSICION
-                        CompositionsRoot.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION_Title));
-                        CompositionsRoot.LastChild.LastChild.AppendChild(doc.CreateTextNode(container.subtitle.FullMsg));
+                        Add_ElementoDeTexto(doc, Composicion, OPC_OBJECT.COMPOSICION_Title, container.subtitle.FullMsg);
 
                         //ESTILO DE INFO GUI
-                        CompositionsRoot.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_GUI));
                         // Layout and after-load values are stored as their string forms via
                         // concatenation with "".
-                        CompositionsRoot.LastChild.LastChild.AppendChild(doc.CreateTextNode(container.ContainerLAYOUT + ""));
+                        Add_ElementoDeTexto(doc, Composicion, OPC_OBJECT.CONTAINER_GUI, container.ContainerLAYOUT + "");
 
                         //Evento al final de la composición abierta individualmente
-                        CompositionsRoot.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_AfterLoadOption));
-                        CompositionsRoot.LastChild.LastChild.AppendChild(doc.CreateTextNode(container.afterLoad + ""));
+                        Add_ElementoDeTexto(doc, Composicion, OPC_OBJECT.CONTAINER_AfterLoadOption, container.afterLoad + "");
                         #endregion title del container
 
                     }
@@ -235,32 +226,17 @@
                 // both ID and Name, and the Head and template-type elements are left empty.
                 XmlNode ComposicionID = doc.CreateElement(OPC_OBJECT.COMPOSICION_HEAD);
 
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION_Head));
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(""));
-
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION_ID));
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(Nombre_De_La_Composicion));
-
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_Name));
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(Nombre_De_La_Composicion));
-
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_ImageName));
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(Textura_EnString));
-
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_StageType));
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.COMPOSICION_Head, "");
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.COMPOSICION_ID, Nombre_De_La_Composicion);
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.CONTAINER_Name, Nombre_De_La_Composicion);
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.CONTAINER_ImageName, Textura_EnString);
                 // The stage type enum is written by its name.
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(StageType + ""));
-
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_TemplateType));
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(""));
-
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.COMPOSICION_Anticopy));
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(anticopy + ""));
-
-                ComposicionID.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_DataSize));
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.CONTAINER_StageType, StageType + "");
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.CONTAINER_TemplateType, "");
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.COMPOSICION_Anticopy, anticopy + "");
                 // The float size goes through default string conversion, which follows the current
                 // culture's number format.
-                ComposicionID.LastChild.AppendChild(doc.CreateTextNode(datasize + ""));
+                Add_ElementoDeTexto(doc, ComposicionID, OPC_OBJECT.CONTAINER_DataSize, datasize + "");
                 
                 return ComposicionID;
             }
@@ -320,20 +296,15 @@
             {
                 //posicion 3d de la camara target
                 XmlNode CamBoardID = doc.CreateElement(OPC_OBJECT.CONTAINER_CameraBoardPOS);
-                // Nesting is CameraBoardPOS > CAM_POS > X, Y, Z. Each coordinate goes under the
-                // CAM_POS element that was just appended.
-                CamBoardID.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS));
-
-                CamBoardID.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS_X));
+                // Nesting is CameraBoardPOS > CAM_POS > X, Y, Z. Each coordinate goes under
+                // `CamPos`.
+                XmlNode CamPos = CamBoardID.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS));
+
                 // Coordinates use default float-to-string conversion, so the decimal separator
                 // follows the current culture.
-                CamBoardID.LastChild.LastChild.AppendChild(doc.CreateTextNode(position.x + ""));
-
-                CamBoardID.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS_Y));
-                CamBoardID.LastChild.LastChild.AppendChild(doc.CreateTextNode(position.y + ""));
-
-                CamBoardID.LastChild.AppendChild(doc.CreateElement(OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS_Z));
-                CamBoardID.LastChild.LastChild.AppendChild(doc.CreateTextNode(position.z + ""));
+                Add_ElementoDeTexto(doc, CamPos, OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS_X, position.x + "");
+                Add_ElementoDeTexto(doc, CamPos, OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS_Y, position.y + "");
+                Add_ElementoDeTexto(doc, CamPos, OPC_OBJECT.CONTAINER_ELEMENT_CAM_POS_Z, position.z + "");
 
                 // The node is returned detached, and the caller decides where it is attached.
                 return CamBoardID;
